The record keeps bmi as free text beside chieucao and cannang, but nothing relates the three, so each screen has to do the arithmetic itself and can round differently. Let callers ask the record for the body mass index from its own height in centimetres and weight in kilograms, to one decimal place, with no figure when either is missing. The stored bmi text must stay untouched.

Today bmi is a plain varchar (255) string, and its own comment says that nothing in the class computes or checks it. The header says the same of the whole class: it only stores values. So a record with chieucao 165 and cannang 60.5 still reads null from bmi until somebody types or assigns a text. The two inputs already sit on the same object, which makes this the natural place to keep one formula and one rounding rule.

I want a method, tinhbmi, that returns the figure, and not a new property. Every property here carries a Display GroupName naming a column type, and code that walks the properties would probably take another one for a column. I also don't want bmi to become computed, or its setter to react to other values: it holds text that may have been typed by hand, and rewriting it would change saved data. One static instance of this class is shared through the program, so a calculation that changes nothing on the object is the safer kind. Returning a number also leaves the caller to choose how to write it as text, decimal separator included.

Units need a decision. chieucao goes to a column of whole numbers, so metres would lose everything after the point; centimetres is the reading that makes sense, with kilograms for cannang. That is an inference from the column type, so it still has to be checked against the entry screen, and the method's comment states it plainly. With 165 and 60.5 the divisor is 1.65 squared, 2.7225, and the result is 22.2. With 200 and 81.0 the exact quotient is 20.25; I round halves away from zero, giving 20.3, because the default decimal rounding goes to the even digit and would give 20.2, which surprises anyone checking by hand.

Unset decimals read 0 in this class, so a fresh record would otherwise divide by zero. A nullable result keeps "no figure" apart from a real one, where returning 0 would repeat the ambiguity that unset decimals already have. I refuse any chieucao below 1, not just 0 and negatives, since a fraction of a centimetre cannot be a whole-number column value and a tiny enough one would square down to zero. A cannang of 0 or less also gives null. I don't judge whether a figure is plausible: 1 and 60.5 still produce a huge number, and deciding on limits belongs to whoever validates the entry.

Both comments that call the class pure storage become wrong, so they have to change with it. Tests should pin 22.2 and 20.3 for the pairs above, null for a new object and for each input missing on its own, and that bmi keeps its value, null or text, after the call. Existing callers compile as before, because no property changes its name, type or default.

@@ -1,6 +1,7 @@
 /*
  * Holds one wide record of string and decimal properties, after the mabn, makb and maba strings,
- * with each column type written into its Display GroupName. The class only stores values: the
+ * with each column type written into its Display GroupName. Apart from tinhbmi, which works out a
+ * figure from chieucao and cannang and changes nothing, the class only stores values: the
  * precision and width in each type text bind the column, not the property, so a decimal or string
  * set here can exceed what its column type allows. Decimal properties read 0 and strings read null
  * until set.
@@ -150,10 +151,32 @@
       public string da {get; set;}
 
       /// <summary>
-      /// bmi is kept as varchar (255) text; nothing in this class computes or checks it.
+      /// bmi is kept as varchar (255) text; nothing in this class fills or checks it. tinhbmi gives
+      /// the figure that follows from chieucao and cannang, and a caller that wants it stored has to
+      /// assign it here.
       /// </summary>
       [Display(GroupName = "varchar (255)")]
       public string bmi {get; set;}
+
+      /// <summary>
+      /// Works out the body mass index from chieucao and cannang, rounded to one decimal place with
+      /// halves going away from zero. chieucao has a whole-number column, so it is read as
+      /// centimetres; cannang is read as kilograms. The bmi text is neither read nor changed.
+      /// </summary>
+      /// <returns>
+      /// The index, or null while chieucao is below 1 or cannang is not above 0, which includes
+      /// values that were never set.
+      /// </returns>
+      public decimal? tinhbmi()
+      {
+         if (chieucao < 1 || cannang <= 0)
+         {
+            return null;
+         }
+
+         decimal met = chieucao / 100m;
+         return decimal.Round(cannang / (met * met), 1, System.MidpointRounding.AwayFromZero);
+      }
 
       [Display(GroupName = "varchar (255)")]
       public string kinhchot {get; set;}
